A receive gives up once the serial timeout has passed since the call began, even if bytes are still coming in. On a slow line, such as a modem link, a long reply that arrives steadily is thrown away part-way, just as if the device had gone silent. Let a caller ask, for a single receive, that the timeout measure silence instead, together with a limit of its own on the whole receive so that a trickling line cannot hold it forever. Receives that don't ask for this must time out exactly as they do now, with the same exception.

ReadPacket takes startTime once, before its loop, and every pass ends with CheckIfNotTooLongWait comparing the current time with that one moment. The limit is SnapSerialPort.Timeout, which by the method's own comment defaults to 5000 milliseconds. Nothing that arrives in between moves the starting point. The summary on ReadPacket says so openly: a slow but steady stream still times out.

That is one number doing two jobs. It decides how long to wait for a device that does not answer, where five seconds is sensible, and also how long a reply may take to come in, where the right figure depends on frame length and line speed. Raising SnapSerialPort.Timeout would help long replies, but every dead device would then take longer to detect, and since the value is read through the class it would probably affect every receive in the program and not just the slow one.

Take chunks that arrive 1500, 3000, 4500 and 6000 milliseconds after the start, the last one completing the frame. Under the present check the first pass later than 5000 milliseconds throws TimeoutException with three chunks already held, although the line was never quiet for more than 1500. If the timeout is measured from the latest chunk and the caller allows 20000 in total, no pass sees more than about 1500 milliseconds of silence, and the frame is accepted at 6000.

Measuring silence alone is not enough. A line that delivers a byte or two every four seconds would never trip a five-second silence limit, and a long frame could keep the caller waiting for minutes. So I want a single optional argument on ReceivePacket, totalTimeout, in milliseconds. A positive value does both things at once: it makes SnapSerialPort.Timeout the longest allowed silence and sets the outer bound for the whole receive. A plain boolean would be shorter, but it would let callers switch on the restarting timeout without saying where it must end.

The default is zero, and zero or less means the present rule. In that case CheckIfNotTooLongWait still counts from startTime against SnapSerialPort.Timeout, and the second comparison is skipped. The command code calls ReceivePacket with only a packet and a port, so those calls compile as they are and keep their limit. It also means nothing improves for slow lines until some caller passes a value; choosing which commands should do so, and with what figure, is a separate decision that belongs with those commands.

For the moment of the last data I compare iNrOfReadBytes before and after CheckBuffer instead of looking at the chunk itself. The count is what the loop already relies on, and an empty or null read should not count as activity, so only a growing count resets lastDataTime. It starts out equal to startTime, which means the first byte still has to arrive within SnapSerialPort.Timeout even when a total is given. A device that never answers is therefore detected as quickly as before, unless the total is shorter still.

A few combinations deserve a thought. If a chunk comes at 1500 milliseconds and then nothing follows, the present rule gives up just after 5000, while a receive with a total of 20000 gives up just after 6500, since the silence began at 1500. If the total is smaller than SnapSerialPort.Timeout, say 2000, the outer bound fires first and the argument simply acts as a shorter limit for that one call. I see no reason to forbid that.

The time check still runs on the pass that completes the frame, as it does today. With a total given, a final chunk that lands after that total is therefore still rejected. I leave it so, because a bound that sometimes lets late replies through is harder to reason about. Cancel is still looked at on each pass before reading, and the modem check still comes ahead of the time check, so a hang-up is reported as such and not as a timeout.

Both limits throw TimeoutException with the text "Timeout". A caller that handles one needs no new handling for the other, and ReceivePacket treats both through its existing catch, so a packet with NoExceptions set swallows them as it does any other error. The value only has to travel through GetReceivePacket to ReadPacket; no packet type needs to know about it. The comments that describe the timeout as always covering the whole call have to say when that holds.

Tests should pin down four things with a port that feeds chunks on a schedule: without a total, the steady stream above still fails after 5000 milliseconds; with 20000 it returns the complete frame; a stall after the first chunk fails about 5000 milliseconds after that chunk; and an endless trickle fails soon after the total. Lowering SnapSerialPort.Timeout for the test, if it can be set, would keep these runs short.

@@ -2,8 +2,9 @@
  * Moves SNAP frames and XMODEM blocks over a SnapSerialPort. A send writes ISnapPacket.ToArray in
  * one call. A receive polls Read into a 4096-byte buffer until the length nibble in HDB1 says the
  * frame is complete. It then optionally checks the header and ACK, and reloads the same packet
- * object with the reply through CreateFromArray. Waiting ends on the packet's Cancel, on timeout,
- * or on a modem NO CARRIER text.
+ * object with the reply through CreateFromArray. Waiting ends on the packet's Cancel, on a modem
+ * NO CARRIER text, or on timeout. The timeout normally covers the whole receive; when the caller
+ * gives a total limit, the timeout restarts with each chunk and the total is the outer bound.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,18 @@
         /// With NoExceptions set, any error from reading or checking is swallowed, so the caller
         /// must judge the packet's contents itself; otherwise the error is rethrown.
         /// </summary>
-        internal static void ReceivePacket(ISnapPacket packet, SnapSerialPort serialPortAdapter)
+        /// <param name="totalTimeout">
+        /// Zero or less keeps SnapSerialPort.Timeout as the limit for the whole receive. A positive
+        /// value, in milliseconds, becomes the limit for the whole receive, and
+        /// SnapSerialPort.Timeout then limits only the silence between chunks, so a long frame on a
+        /// slow line can finish.
+        /// </param>
+        internal static void ReceivePacket(ISnapPacket packet, SnapSerialPort serialPortAdapter,
+            int totalTimeout = 0)
         {
             try
             {
-                GetReceivePacket(packet, serialPortAdapter);
+                GetReceivePacket(packet, serialPortAdapter, totalTimeout);
             }
             catch (Exception err)
             {
@@ -72,9 +80,10 @@
             };
         }
 
-        private static void GetReceivePacket(ISnapPacket packet, SnapSerialPort serialPortAdapter)
-        {
-            var buffer = ReadPacket(serialPortAdapter, packet.Cancel);
+        private static void GetReceivePacket(ISnapPacket packet, SnapSerialPort serialPortAdapter,
+            int totalTimeout)
+        {
+            var buffer = ReadPacket(serialPortAdapter, packet.Cancel, totalTimeout);
             // ReadPacket returns null on cancel, so stop before the steps below index into the
             // buffer.
             if (packet.Cancel())
@@ -128,12 +137,16 @@
         }
 
         /// <summary>
-        /// The timeout runs from the start of this call, not from the last byte received, so a slow
-        /// but steady stream still times out.
-        /// </summary>
-        private static byte[] ReadPacket(SnapSerialPort serialPortAdapter, Func<bool> Cancel = null)
+        /// Without a positive totalTimeout the timeout runs from the start of this call, not from
+        /// the last byte received, so a slow but steady stream still times out. With one, the
+        /// timeout runs from the last byte received and totalTimeout from the start of this call.
+        /// </summary>
+        private static byte[] ReadPacket(SnapSerialPort serialPortAdapter, Func<bool> Cancel = null,
+            int totalTimeout = 0)
         {
             var startTime = GetTimeInTicks();
+            // Starts at the beginning of the call, so the first byte has to come within the timeout.
+            var lastDataTime = startTime;
             var allPacket = false;
             var iNrOfReadBytes = 0;
             var readBuffer = new byte[4096];
@@ -143,8 +156,13 @@
                 if (Cancel != null && Cancel())
                     return null;
 
+                var bytesBefore = iNrOfReadBytes;
                 var buffer = serialPortAdapter.Read();
                 CheckBuffer(serialPortAdapter, ref iNrOfReadBytes, readBuffer, ref allPacket, buffer);
+
+                // Empty reads leave the count alone and so do not end the silence.
+                if (iNrOfReadBytes > bytesBefore)
+                    lastDataTime = GetTimeInTicks();
 
                 // Longer pause only while nothing at all has arrived.
                 if (iNrOfReadBytes == 0)
@@ -153,7 +171,7 @@
                 // Checked on every pass, so a modem hang-up ends the wait at once instead of
                 // running into the timeout.
                 CheckModemExtraOptions(serialPortAdapter, iNrOfReadBytes, readBuffer);
-                CheckIfNotTooLongWait(startTime);
+                CheckIfNotTooLongWait(startTime, lastDataTime, totalTimeout);
             }
 
             // Keeps every byte received, which can exceed the frame length if one chunk carried
@@ -253,11 +271,20 @@
         }
 
         /// <summary>
-        /// Both sides are in milliseconds, so the default Timeout of 5000 allows five seconds.
-        /// </summary>
-        private static void CheckIfNotTooLongWait(long startTime)
-        {
-            if (GetTimeInTicks() - startTime > SnapSerialPort.Timeout)
+        /// All values are in milliseconds, so the default Timeout of 5000 allows five seconds: for
+        /// the whole receive, or since the last data when a positive totalTimeout is given.
+        /// </summary>
+        private static void CheckIfNotTooLongWait(long startTime, long lastDataTime, int totalTimeout)
+        {
+            var now = GetTimeInTicks();
+            var hasTotalTimeout = totalTimeout > 0;
+            var countedFrom = hasTotalTimeout ? lastDataTime : startTime;
+
+            if (now - countedFrom > SnapSerialPort.Timeout)
+                throw new TimeoutException("Timeout");
+
+            // Outer bound for a line that keeps trickling and never stays silent long enough.
+            if (hasTotalTimeout && now - startTime > totalTimeout)
                 throw new TimeoutException("Timeout");
         }
 
